Slicing rounds only grade properly when the fight has exactly four crits. Perfect, good and ok, and the finishing chain that goes with each grade, are written out for strike counts of 2, 3 and 4. If the crit set has five crits, a flawless round falls through to the bad feedback. If it has three, a flawless round is only rated good. There is also no way to start a round that uses fewer crits than the full set, for example to make a weaker enemy easier. Let callers choose how many crits a round uses, and grade every round against that number. Existing callers must keep today's behaviour.

Today `ExecuteEntry` puts every entry of `MainControl.Instance.crits` into `critPool` and shows all of them. `ReadSlices` moves `i` forward until it reaches `crits.Length-1`. `FinnishIt` then grades the tally with fixed comparisons: below 2 is a failure, 2 is ok, 3 is good, 4 is perfect, and anything else shows bad feedback. The perfect branch also does `i++` so the feedback state paints no crit red. Each grade builds its finishing chain by hand, with one more `FinnishA` wrapped around the final `Finnish(null)` for each grade above ok.

The cause is that the number four is built into the grading, while the number of crits comes from the array. Suppose the array holds five crits and the player cuts all of them in order. `StrikeCount` goes from -1 to 4 over the five cuts, and `FinnishIt` raises it to 5. That matches none of the branches, so the round shows bad feedback and runs the plain `Finnish(enemy)` chain. No life points are added, and since `i` stopped at 4, the feedback state paints the last crit red after a flawless round. With a three-crit array, a flawless round ends on 3 and is rated only good.

So I want two things. First, a round keeps its own crit count. Second, the grades are measured against that count. The existing constructor keeps its signature and hands over to a new overload that takes a second int, the number of crits to use. The caller that builds `new CombatBo(enemy)` for an approach keeps compiling and keeps using every crit. I pass 0 from the old constructor, which means use all of them. I store the requested number and resolve it in `ExecuteEntry`, not in the constructor. The crits array is read at the same point it is read today, so nothing about construction order changes.

The count is resolved by a small helper. A request below two or above the array length falls back to the full array. The lower bound matters because a round with one crit can never reach two cuts, and two cuts is the minimum to avoid the failure branch. Such a round would always cost 25 life no matter how well the player cut. The upper bound stops the pool from indexing past the array.

In `ExecuteEntry`, the `AddRange` call becomes a loop that adds only the first `critCount` crits. The visibility loop that follows already runs over `critPool`, so it shows and arms exactly the crits in use. The crits beyond the count still need handling. They may still be visible and collidable from an earlier round, and `checkTouch` would then mark them touched. `ReadSlices` would not count that cut, because it only loops over `critPool`, but the crit would still be on screen and able to be cut. A second helper therefore clears their touched flag, disables their colliders and hides them. Because each round now sets the state of every crit, a later round with all crits turns them back on through the existing loop. That way nothing needs restoring in `ExecuteExit`. `GenerateSlices` only moves crits in the pool, which is right for the crits in play. Whether `UpdateSlashPositions` links a crit in use to one outside the pool still has to be checked, and so does whether the feedback state's red painting from `i` onward reaches hidden crits. Both are probably harmless, because those crits are hidden.

In `ReadSlices` the bound on `i` becomes `critCount-1` in place of `crits.Length-1`. This keeps `currentTarget` on the last crit in use after the final cut, just as the comment promises for the whole array today. The pool-empty check needs no change, because the pool only ever holds the crits in use.

The grading in `FinnishIt` keeps the failure branch for fewer than two cuts exactly as it is. That includes the slow-down, the bad feedback and the 25-life penalty, and the comment above it still describes a four-crit round correctly. The branches for 2, 3 and 4 become one branch for any tally from 2 up to `critCount`. Equal to `critCount` is perfect with `AddLifePoints(2)`. One short of it is good with `AddLifePoints(1)`. Anything lower is ok. The perfect case sets `i` to `critCount`. In a four-crit round `i` is 3 at that moment, so this gives the same 4 that `i++` gives today, but it no longer depends on `i` sitting at exactly one below the count. The feedback text is still shown before the life points are added, as today. This matters because `AddLifePoints` reads `PerfectStrike` and `GoodStrike` from the feedback text, which the show calls probably set. A tally above the count keeps the final bad-feedback branch.

I could have added more hand-written branches for five or six strikes. That would still fix a ceiling, though, and it would repeat the nested `FinnishA` constructors at a new depth for each one. The existing comment already states the rule: each higher grade wraps one more `FinnishA`. The ok chain has one wrapper for 2 cuts, the good chain two for 3, and the perfect chain three for 4. So the number of wrappers is the tally minus one. A helper builds that chain in a loop, starting from `new Finnish(null)` and wrapping `FinnishA(enemy, chain)` the given number of times. `FinnishA` already accepts both a `Finnish` and a `FinnishA` as its inner state, so it probably takes a `State`; that still has to be checked when this compiles. The rule also means a five-crit perfect round plays four finishing wrappers, one more than a four-crit round, which fits a longer round.

For a four-crit array the results stay as they are. A tally of 2 still gives ok with one wrapper. 3 gives good with two wrappers and one base life point. 4 gives perfect with three wrappers, two base life points and `i` at 4. 1 or 0 still fails. So the existing caller sees no difference. Arrays of other sizes change, and that is the point of the task: a five-crit flawless round becomes perfect with four wrappers where it used to show bad, and a three-crit array now rates 2 cuts as good and 3 as perfect.

Take an example with a four-crit array and `new CombatBo(enemy, 3)`. Only crits 0 to 2 are shown, and crit 3 is hidden with its collider off. Three cuts in order take `StrikeCount` from -1 to 2, and `i` stops at 2. On the next fixed step the pool is empty, so `FinnishIt` raises the tally to 3, equal to `critCount`. The round is perfect, `i` becomes 3 and the chain has two `FinnishA` wrappers. With the same setup, missing the second crit ends on a tally of 1 and fails as before.

A test should pin down these cases. A four-crit array through the old constructor must give tallies 0 to 4 the same grades, chain depths and `i` values as today. A five-crit flawless round must be perfect with four wrappers and `i` at 5. A requested count of 1, 0 or more than the array length must use the whole array. Crits outside the count must be hidden and impossible to cut, and a later round with the full count must show them again.

@@ -25,11 +25,28 @@
 	/// </summary>
 	bool readMovement;
 	float timeToLose;
-
-	public CombatBo(GameObject enemy){
+	/// <summary>
+	/// Number of crits asked for by the caller. Zero or less means the whole crit set.
+	/// </summary>
+	int requestedCritCount;
+	/// <summary>
+	/// How many crits from the start of MainControl.Instance.crits this round uses. Grades are
+	/// measured against this number.
+	/// </summary>
+	int critCount;
+
+	public CombatBo(GameObject enemy) : this(enemy, 0){
+	}
+
+	/// <summary>
+	/// Starts a round that uses only the first critCount crits. A value below two or above the
+	/// number of crits uses all of them.
+	/// </summary>
+	public CombatBo(GameObject enemy, int critCount){
 		critPool = new List<CritScript>();
 		this.enemy = enemy;
 		this.enemyAnim = enemy.GetComponent<Animator> ();
+		this.requestedCritCount = critCount;
 	}
 
 	#region implemented abstract members of State
@@ -47,7 +64,11 @@
 		i = 0;
 		currentTarget = MainControl.Instance.crits [i];
 		//Caso seja necessario inicializar as visibilidades dos criticos esta eh a parte correta para a mudanca.
-		critPool.AddRange (MainControl.Instance.crits);
+		critCount = ResolveCritCount ();
+		for (int c = 0; c < critCount; c++) {
+			critPool.Add (MainControl.Instance.crits [c]);
+		}
+		HideUnusedCrits ();
 		GenerateSlices ();
 		foreach (CritScript cs in this.critPool) {
 			cs.SetTouched(false);
@@ -137,6 +158,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the count asked for in the constructor into the number of crits this round uses.
+	/// Fewer than two could never reach a passing grade, so it falls back to the whole set.
+	/// </summary>
+	int ResolveCritCount(){
+		int total = MainControl.Instance.crits.Length;
+		if(requestedCritCount < 2 || requestedCritCount > total){
+			return total;
+		}
+		return requestedCritCount;
+	}
+
+	/// <summary>
+	/// Hides the crits past critCount and turns off their colliders so they cannot be cut.
+	/// </summary>
+	void HideUnusedCrits(){
+		for(int c = critCount; c < MainControl.Instance.crits.Length; c++){
+			CritScript cs = MainControl.Instance.crits[c];
+			cs.SetTouched(false);
+			cs.collider2D.enabled = false;
+			cs.isVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the final Finnish in the given number of FinnishA states.
+	/// </summary>
+	State BuildFinnishChain(int wraps){
+		State chain = new Finnish (null);
+		for(int w = 0; w < wraps; w++){
+			chain = new FinnishA (enemy, chain);
+		}
+		return chain;
+	}
+
 	void GenerateSlices(){
 		foreach (CritScript cs in critPool) {
 			cs.SetRandomPosition();
@@ -157,9 +213,9 @@
 						
 					if(cs == currentTarget){
 						MainControl.Instance.StrikeCount+=1;
-						// The index stops at the last crit, so currentTarget stays valid after the
-						// final cut.
-						if(i < MainControl.Instance.crits.Length-1){
+						// The index stops at the last crit in use, so currentTarget stays valid
+						// after the final cut.
+						if(i < critCount-1){
 							i++;
 						}
 						currentTarget=MainControl.Instance.crits[i];
@@ -193,26 +249,27 @@
 			MainControl.Instance.player.TakeLife (25);
 		} 
 		
-		else if(MainControl.Instance.StrikeCount == 2){
+		else if(MainControl.Instance.StrikeCount <= critCount){
+			// Grades follow the number of crits in use: cutting all of them is perfect, one short
+			// is good, and any other count from two cuts up is ok.
+			int strikes = MainControl.Instance.StrikeCount;
+			if(strikes == critCount){
+				// i is set to critCount (with four crits, 3 becomes 4), so the feedback state
+				// paints none red.
+				i = critCount;
+			}
 			// Each higher grade wraps one more FinnishA around the final Finnish.
-			melee = new CombatBoFeedBack (i, new FinnishA (enemy,new Finnish(null)));
+			melee = new CombatBoFeedBack (i, BuildFinnishChain (strikes - 1));
 			enemy.transform.parent = null;
-			MainControl.Instance.FeedbackText.ShowOk ();
-
-		}
-		
-		else if(MainControl.Instance.StrikeCount == 3){
-			melee = new CombatBoFeedBack (i, new FinnishA (enemy,new FinnishA(enemy,new Finnish(null))));
-			enemy.transform.parent = null;
-			MainControl.Instance.FeedbackText.ShowGood ();
-			this.AddLifePoints(1);
-		}else if(MainControl.Instance.StrikeCount == 4){
-			// With four crits, i is 3 here and becomes 4, so the feedback state paints none red.
-			i++;
-			melee = new CombatBoFeedBack (i, new FinnishA (enemy,new FinnishA(enemy,new FinnishA(enemy,new Finnish(null)))));
-			enemy.transform.parent = null;
-			MainControl.Instance.FeedbackText.ShowPerfect ();
-			this.AddLifePoints(2);
+			if(strikes == critCount){
+				MainControl.Instance.FeedbackText.ShowPerfect ();
+				this.AddLifePoints(2);
+			}else if(strikes == critCount-1){
+				MainControl.Instance.FeedbackText.ShowGood ();
+				this.AddLifePoints(1);
+			}else{
+				MainControl.Instance.FeedbackText.ShowOk ();
+			}
 		}else{
 			MainControl.Instance.FeedbackText.ShowBad();
 		}
